The model selector works, but its code is harder to follow than it needs to be. The INI reader nests four levels deep just to read one key setting, and it ends with a check on a flag that can no longer be true at that point. Both menu lists are built with the same copy-pasted boxing steps. The outfit reset loops sit inline in the apply routine. I want each step to read as one flat, named piece. Menu contents, key handling, model swapping and money must behave exactly as they do now, so later changes stay small and safe.

Today `LoadModelsFromDatasets` does two jobs inside one loop. It sorts lines into sections, and it parses the key setting when the current section is the selector one. The key parsing has several nested layers. There is an `if (inSelectorSection)`, then a `Contains(Strings.KeyValueSeparator)` check, then a `Split` into at most two parts with a `parts.Length == 2` check, and finally a combined check of the key name plus `Enum.TryParse`. Only the innermost body does anything: it assigns `_modelMenuKey`. Every outer layer exists only to bail out, so early returns would read much better than nesting.

After that block the loop does `continue`. So the code below it, wrapped in `if (!inSelectorSection)`, only runs when the flag is already false. The test is dead weight. It suggests a third case that cannot happen, and the comment above it, "Add valid model names to the list", is wrong, because the comment inside admits the names are not validated. I want the model-name branch to be a plain `_hardcodedModels.Add(line)` with one accurate comment.

I move the key-value handling into a private static `TryParseMenuKey(string line, out Keys parsedKey)` that follows the usual try-pattern. The loop body for the selector section then shrinks to one call and one assignment when the call succeeds. Inside the helper each old condition becomes a guard that returns false. The body keeps the `Contains(Strings.KeyValueSeparator)` test exactly as written, the `Split(new char[] { '=' }, 2)`, the case-insensitive comparison against `Strings.MenuKeySetting`, and the `ToUpperInvariant` before `Enum.TryParse`. I keep the existing comments about the two-part split and the case-sensitive parse with the lines they describe.

One alternative the code suggests is to drop the `Contains` test, since `Split` with a two-part limit already yields one element when there is no '='. I leave it alone. The test uses `Strings.KeyValueSeparator` while the split uses a literal '=', and I should not assume those are the same. If they differ, removing the test changes which lines get parsed. This refactor must not change that, so the guard stays.

The helper is static because it touches no instance state. It reports through its return value and out parameter instead of writing `_modelMenuKey` itself. That keeps the "default unless the section gives a valid one" rule visible in the loop. The loop also still decides what to do with the result. I set `parsedKey = default(Keys)` on entry so every early return has the out value assigned, as C# requires. On failure the caller ignores it, so the default is never used.

Here is a line inside the selector section whose key matches `Strings.MenuKeySetting` and whose value is "f7". Today the nested checks pass, "f7" becomes "F7", `Enum.TryParse` gives `Keys.F7`, and `_modelMenuKey` becomes F7. With the helper the guards pass in the same order, it returns true with `Keys.F7`, and the loop assigns it. Now take the same key with the value "notakey". Today `TryParse` fails and the key stays F5; with the helper it returns false and the key also stays F5. A line under some other header, such as a plain model name, takes the model branch both before and after and is appended.

In `CreateMenuItems` the player and bank list items are built the same way. Each boxes a typed list into `List<object>` with `ConvertAll(x => (object)x)`, wraps the result in a second `new List<object>(...)`, builds a `UIMenuListItem` starting at index 0, and adds it to the menu. The extra list copy is pointless, because `ConvertAll` already returns a fresh `List<object>`. I fold all of this into a generic `AddListItem<T>(UIMenu menu, string label, List<T> values)` that boxes once, creates the item at index 0, adds it and returns it. The two call sites become one line each and still assign `_playerListItem` and `_bankListItem`, which the select handler reads.

Order matters here. `menu.AddItem` puts items in the order it is called, and the apply button is added after both lists. I keep the player list first and the bank list second, so the menu reads the same and indices stay the same. The comment about boxing and `IndexToItem` returning `object` moves into the helper, where the boxing now happens. It still explains why the handler can cast the bank entry back with `(int)`: each bank value is boxed from an `int` through `List<int>`, and `ConvertAll` on `List<int>` boxes each element as an `int`.

In `SetModelAndBank`, the outfit reset for `Strings.ResetOutfitModel1` and `Strings.ResetOutfitModel2` is two loops. One sets components 0 to 11 to drawable 0 and texture 0 with `SET_PED_COMPONENT_VARIATION`, and the other clears props 0 to 7 with `CLEAR_PED_PROP`. That is a self-contained step. Inline, it pushes the money assignment far from the model swap, which it belongs next to. I move the loops into a private static `ResetOutfit(Ped ped)`. The condition stays in `SetModelAndBank`, so the two special models still choose whether the reset happens. The body becomes one call with `Game.Player.Character`.

Timing is the subtle part. The old code read `Game.Player.Character` into `playerPed` after `SET_PLAYER_MODEL`, because changing the model replaces the ped. The new call evaluates `Game.Player.Character` at the same point, after the model call and after `Weapons.RemoveAll()`, so the ped it resets is still the new one. The loop bounds stay exactly `i < 12` and `i < 8`, and the native calls keep their arguments. The comment about components 0 to 11 and props 0 to 7 becomes the helper's summary.

The model request, the wait loop, the weapon removal and `Game.Player.Money = bankValue` keep their places and order. The early return for models not in the CD image or not valid is untouched, so an invalid selection still changes neither model nor money. `InitializeBankValues`, `OnTick` and `OnKeyDown` need nothing. The public shape of the class stays the same: the parameterless constructor and the `Script` base are all the game host needs to start it, and the harness that creates the script by type keeps working.

The INI format is unchanged. Comments, blank lines, section headers, the selector-section key line and model names are read exactly as before, so existing files behave the same. None of the helpers is public, and no existing name is renamed.

A test should pin down the key parsing through a file with a selector section. A lowercase valid key value should change the toggle key. An unknown value should leave it at F5. A key line outside the selector section should be added as a model name rather than parsed. A line without a separator inside the selector section should be ignored. On the menu side, the menu should hold the player list, then the bank list, then the apply button. The bank list should hold the 100 values from 100 to 990100, and its first entry should cast back to the int 100. Applying one of the two special models should leave components and props reset as before.

@@ -74,34 +74,40 @@
 
 			if (inSelectorSection)
 			{
-				if (line.Contains(Strings.KeyValueSeparator))
+				Keys parsedKey;
+				if (TryParseMenuKey(line, out parsedKey))
 				{
-					// Splitting into at most two parts keeps any further '=' inside the value.
-					var parts = line.Split(new char[] { '=' }, 2);
-					if (parts.Length == 2)
-					{
-						var key = parts[0].Trim();
-						// The value is uppercased because Enum.TryParse here is case-sensitive, so
-						// "f7" becomes "F7" and matches Keys.F7.
-						var value = parts[1].Trim().ToUpperInvariant();
-						Keys parsedKey;
-						if (key.Equals(Strings.MenuKeySetting, StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, out parsedKey))
-						{
-							_modelMenuKey = parsedKey;
-						}
-					}
+					_modelMenuKey = parsedKey;
 				}
 				continue;
 			}
 
-			// Add valid model names to the list
-			if (!inSelectorSection)
-			{
-				// Names are added without checking; validity is tested only when the selection is
-				// applied.
-				_hardcodedModels.Add(line);
-			}
-		}
+			// Lines outside the selector section are model names. Names are added without
+			// checking; validity is tested only when the selection is applied.
+			_hardcodedModels.Add(line);
+		}
+	}
+
+	/// <summary>
+	/// Reads a key-value line from the selector section and reports whether it sets a valid
+	/// menu key.
+	/// </summary>
+	private static bool TryParseMenuKey(string line, out Keys parsedKey)
+	{
+		parsedKey = default(Keys);
+		if (!line.Contains(Strings.KeyValueSeparator)) return false;
+
+		// Splitting into at most two parts keeps any further '=' inside the value.
+		var parts = line.Split(new char[] { '=' }, 2);
+		if (parts.Length != 2) return false;
+
+		var key = parts[0].Trim();
+		if (!key.Equals(Strings.MenuKeySetting, StringComparison.OrdinalIgnoreCase)) return false;
+
+		// The value is uppercased because Enum.TryParse here is case-sensitive, so "f7" becomes
+		// "F7" and matches Keys.F7.
+		var value = parts[1].Trim().ToUpperInvariant();
+		return Enum.TryParse(value, out parsedKey);
 	}
 
 	private void InitializeBankValues()
@@ -122,16 +128,9 @@
 			_hardcodedModels.Add(Strings.DefaultModelName);
 		}
 
-		// NativeUI list items take object lists, so model names and, below, money values are
-		// boxed. IndexToItem later returns them as object.
-		List<object> optionsList = new List<object>(_hardcodedModels.ConvertAll(x => (object)x));
-		_playerListItem = new UIMenuListItem(Strings.PlayerListLabel, optionsList, 0);
-		menu.AddItem(_playerListItem);
-
-		// Create a list for the bank values
-		List<object> bankOptionsList = new List<object>(_bankValues.ConvertAll(x => (object)x));
-		_bankListItem = new UIMenuListItem(Strings.BankListLabel, bankOptionsList, 0);
-		menu.AddItem(_bankListItem);
+		// The player list comes first and the bank list second, as the menu shows them.
+		_playerListItem = AddListItem(menu, Strings.PlayerListLabel, _hardcodedModels);
+		_bankListItem = AddListItem(menu, Strings.BankListLabel, _bankValues);
 
 		// Create and add the button that applies the selection
 		UIMenuItem setButton = new UIMenuItem(Strings.ApplyButtonLabel);
@@ -152,6 +151,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Adds a list item whose options are the given values, starting at the first one.
+	/// </summary>
+	private static UIMenuListItem AddListItem<T>(UIMenu menu, string label, List<T> values)
+	{
+		// NativeUI list items take object lists, so model names and money values are boxed.
+		// IndexToItem later returns them as object.
+		List<object> options = values.ConvertAll(x => (object)x);
+		UIMenuListItem item = new UIMenuListItem(label, options, 0);
+		menu.AddItem(item);
+		return item;
+	}
+
 	private void SetModelAndBank(string modelName, int bankValue)
 	{
 		Model model = new Model(modelName);
@@ -180,27 +192,31 @@
 		// Reset clothing and props for the two special models
 		if (modelName == Strings.ResetOutfitModel1 || modelName == Strings.ResetOutfitModel2)
 		{
-			Ped playerPed = Game.Player.Character;
-
-			// Reset all component variations
-			for (int i = 0; i < 12; i++)
-			{
-				// Components 0 to 11 are set to drawable 0, texture 0, and props 0 to 7 are
-				// cleared.
-				Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, i, 0, 0, 0);
-			}
-
-			// Clear all props
-			for (int i = 0; i < 8; i++)
-			{
-				Function.Call(Hash.CLEAR_PED_PROP, playerPed, i);
-			}
+			ResetOutfit(Game.Player.Character);
 		}
 
 		// Money is set to the chosen amount, not added to it.
 		Game.Player.Money = bankValue;
 	}
 
+	/// <summary>
+	/// Sets components 0 to 11 to drawable 0, texture 0, and clears props 0 to 7.
+	/// </summary>
+	private static void ResetOutfit(Ped ped)
+	{
+		// Reset all component variations
+		for (int i = 0; i < 12; i++)
+		{
+			Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, i, 0, 0, 0);
+		}
+
+		// Clear all props
+		for (int i = 0; i < 8; i++)
+		{
+			Function.Call(Hash.CLEAR_PED_PROP, ped, i);
+		}
+	}
+
 	private void OnTick(object sender, EventArgs e)
 	{
 		_menuPool.ProcessMenus();
